Code that prints this report can leave out columns it does not need, but it has to find the row value and the page-header caption separately. That goes wrong for BONGY: its caption does not share its name and has no public field, so the value can disappear while the heading still prints over an empty column. Callers should be able to show or hide any of the ten columns by its name, with value and caption always moving together, and learn when the name is not a column here. Reports that never ask for this must print as they do today.

The report exposes its row values as public upper-case fields, and most of them have a lower-case counterpart that holds the caption. Nothing in the class says that the two belong together. A caller who wants to drop a column therefore has to know the naming habit and switch off two controls in two different sections, and the class gives no help if only one of them is found.

BONGY is where the habit breaks. Its own comment says it has no lower-case caption field with the same name, and that it is the last detail control, at index 9. The control that is left over in the page header is Label3, which is private and sits at index 11, after the two lines. So the one column with an irregular caption is also the one whose caption a caller cannot reach through a field.

This matters in practice, because the code that prints this report already hides columns by name. It walks an index up to the number of detail controls, compares detail names with the column name, and compares page-header names with the same name in lower case. For BONGY the index ends at 9, so Label3 at 11 is never looked at, and its name is probably not "bongy" in any case. The value goes and the heading stays.

I could make Label3 public and leave the rest to callers. That only moves the odd pairing into every caller, under a name that says nothing about the column. Renaming the control in the layout would mean changing the embedded .rpx, and the caller's index would still stop short of it. The pairing is knowledge about this layout, so it belongs in this class, as a single method that takes a column name and a visibility.

Inside the method I prefer a plain switch over the typed fields to a search through the section collections. The fields are already bound, the row values are partly labels and partly text boxes, and setting Visible on each field needs no common type and no index arithmetic. Ten short cases are longer than a loop, but each one states its pair openly, and the BONGY case sits beside the regular ones without special handling.

Take the name "BONGY" with visible set to false. Today there is no call for it, and the name comparison described above turns off BONGY but leaves Label3 printing. With the new method both BONGY.Visible and Label3.Visible become false and the result is true. For "JINRYOBI", a text box in the row with a label as its caption, JINRYOBI and jinryobi go off together. Passing true for either name brings both parts back, so the method works in both directions.

The match is exact and in upper case, which is how the detail fields are spelled and how the data columns are already bound to them. A name such as "cno" or one the report does not carry falls to the default branch, returns false and touches nothing. A null name ends there too, since a switch on a null string takes the default. I return a bool and do not throw, because a data table may well hold columns this report never prints, and a caller looping over them should not have to filter first.

The method changes visibility and nothing else. The remaining columns are not moved and the lines are left alone, so a hidden column leaves a blank space of its own width. Closing the gap would mean rewriting positions taken from the layout, which is a different feature, and the method's comment says plainly that the space stays. The constructor is untouched, so a report that never calls the method keeps whatever visibility the layout gives it, and callers that set Visible on the controls themselves still can.

One assumption needs checking against the layout: that Label3 really is the heading above BONGY. Once every other value is paired with its lower-case caption, exactly one value and one label are left, so it is very probable, but only the .rpx can confirm it. I record the pairing in the comments on both fields. Next to the detail bindings I also note that a new detail column needs a case in the method, because nothing would fail loudly if it were forgotten. The method itself stays outside the designer region, so that regenerating that region does not wipe it out.

A test can build the report without any data. For each of the ten names it should hide the column and check that exactly that value and its caption are invisible, with BONGY and Label3 looked up through the section controls, then show it again. It should also check that an unknown name, a lower-case name and null return false and leave every control as it was. The existing caller still has to move over to the method before its BONGY heading goes away.

@@ -3,7 +3,8 @@
  * when the report is constructed. Sections are found by name and controls by index. The report
  * header holds four labels, the page header ten labels and two lines, and the detail section seven
  * labels and three text boxes. Public fields let other code set the header text and the row
- * values, and this class attaches no event handlers.
+ * values, and this class attaches no event handlers. SetColumnVisible shows or hides one column,
+ * row value and page-header caption together.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
@@ -39,6 +40,7 @@
 		private DataDynamics.ActiveReports.Line Line2;
 		/// <summary>
 		/// Label3 is private and is the only page-header control after the two lines, at index 11.
+		/// SetColumnVisible treats it as the caption of BONGY.
 		/// </summary>
 		private DataDynamics.ActiveReports.Label Label3;
 		public DataDynamics.ActiveReports.Detail Detail;
@@ -53,7 +55,7 @@
 		public DataDynamics.ActiveReports.Label TOTSERIAL;
 		/// <summary>
 		/// BONGY has no lower-case caption field with the same name. It is the last detail control,
-		/// at index 9.
+		/// at index 9. Its caption is Label3, so use SetColumnVisible to hide the two together.
 		/// </summary>
 		public DataDynamics.ActiveReports.TextBox BONGY;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
@@ -62,6 +64,62 @@
 		public rep_FStatReps_CGOrderSub()
 		{
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Shows or hides one column, the row value and its page-header caption together. The name
+		/// is matched exactly, in the upper case of the detail fields. The other columns are not
+		/// moved, so a hidden column leaves its space blank.
+		/// </summary>
+		/// <returns>false if the report has no such column; nothing is changed then.</returns>
+		public bool SetColumnVisible(string columnName, bool visible)
+		{
+			switch (columnName)
+			{
+				case "CNO":
+					this.CNO.Visible = visible;
+					this.cno.Visible = visible;
+					break;
+				case "JINRYOBI":
+					this.JINRYOBI.Visible = visible;
+					this.jinryobi.Visible = visible;
+					break;
+				case "PATIENT":
+					this.PATIENT.Visible = visible;
+					this.patient.Visible = visible;
+					break;
+				case "JJGUBUN":
+					this.JJGUBUN.Visible = visible;
+					this.jjgubun.Visible = visible;
+					break;
+				case "AUDEPT":
+					this.AUDEPT.Visible = visible;
+					this.audept.Visible = visible;
+					break;
+				case "UCODE":
+					this.UCODE.Visible = visible;
+					this.ucode.Visible = visible;
+					break;
+				case "CHUNGGU":
+					this.CHUNGGU.Visible = visible;
+					this.chunggu.Visible = visible;
+					break;
+				case "SERIAL":
+					this.SERIAL.Visible = visible;
+					this.serial.Visible = visible;
+					break;
+				case "TOTSERIAL":
+					this.TOTSERIAL.Visible = visible;
+					this.totserial.Visible = visible;
+					break;
+				case "BONGY":
+					this.BONGY.Visible = visible;
+					this.Label3.Visible = visible;
+					break;
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		#region ActiveReports Designer generated code
@@ -96,7 +154,8 @@
 			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[11]));
 			// Detail order mixes labels and text boxes, with text boxes at indices 1, 6 and 9, so
 			// each cast must keep its type in step with the layout. Swapping a label and a text
-			// box in the .rpx makes the matching cast here throw InvalidCastException.
+			// box in the .rpx makes the matching cast here throw InvalidCastException. A column
+			// added here also needs a case in SetColumnVisible.
 			this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
 			this.JINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
 			this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
